The animated and the immediate removal of sticky icons each carry their own copy of the same preparation: work out the reel and line from the position, take the overlay out of the entity cache, and find the symbol lying underneath. The copies can drift apart, leaving a stale overlay or restoring the wrong symbol. Keep that preparation in one place, with both removals behaving exactly as they do now.

Both removal loops walk `_stickyIcons` and begin with the same work. Each takes the position from the key, asks `reelEngine` for the reel and line, calls `EntityCacheHolder.RemoveEntity` with them, and then searches `GetReelStopedEntities(position)` for the first entity that is not the overlay. Only after that do they differ: `RemoveStickyIcons` goes on to queue steps in `posActions`, while `RemoveStickyIconsWithoutAnimation` sets `DrawableIndex` to 2 and unregisters the overlay on the spot. The rule for what counts as the underlying symbol is explained by a comment in the animated version only, so someone changing the other copy has no hint that the two must agree.

I want one private method that takes a position and its overlay, drops the overlay from the cache and returns the symbol beneath. The name should admit to both halves, because a method that reads like a pure lookup while it changes the cache would be a trap. I considered making the immediate removal the base and having the animated one call it, but that does not fit: the immediate version unregisters the overlay straight away, whereas the animated one still needs the overlay for its queued steps. The shared part really ends at the lookup, so `DrawableIndex` and `Unregister` stay with the immediate loop.

Timing matters in the animated version. The cache removal and the search run while the actions are being built, not inside a `FuncIntervalAction`, and the call has to stay in that spot before the first `posActions.Add`. `stickyEntity` and `entity` also remain locals declared inside the loop body, so any lambda built there captures its own pair for each iteration. The order inside the new method follows the present one: reel, line, cache removal, then search.

Take an overlay S stored under position 7 with the regular symbol W stopped there too. If the engine returns S then W, today's search skips S and gives W; if it returns W then S, it also gives W. The shared method gives W in both cases, after removing S from the cache at the reel and line that belong to 7. If only S is found, the result is null today and stays null. The immediate loop then still calls `AddComponent` on that null, which probably throws, and I leave that as it is because changing it would be a different decision from removing a duplicate.

The slot controller and the bet-change component both use `RemoveStickyIcons`, so its signature and returned action must not move, and the new method can be private. A test should pin down that both removals evict the overlay from the cache at the position's reel and line, and that the immediate one gives `DrawableIndex` 2 to W and never to S, whichever order the stopped entities come in.

@@ -244,18 +244,9 @@
             foreach (var stickyIcon in _stickyIcons)
             {
                 var posActions = new List<AbstractAction>();
-                var position = stickyIcon.Key;
-                var reelIndex = reelEngine.GetReelByPosition(position);
-                var lineIndex = reelEngine.GetLineByPosition(position);
-
                 var stickyEntity = stickyIcon.Value;
-                //Убираем стики иконку из кэша
-                reelEngine.EntityCacheHolder.RemoveEntity(reelIndex, lineIndex, stickyEntity);
-
-                // The underlying symbol is the first stopped entity at this position that is not
-                // the overlay. It gets its DrawableIndex restored at the end.
-                Entity entity = reelEngine.GetReelStopedEntities(position)
-                    .FirstOrDefault(e => e != stickyEntity);
+                // The underlying symbol gets its DrawableIndex restored at the end.
+                Entity entity = RemoveFromCacheAndGetUnderlying(stickyIcon.Key, stickyEntity);
 
                 posActions.Add(new FuncIntervalAction(() =>
                 {
@@ -307,19 +298,28 @@
         {
             foreach (var stickyIcon in _stickyIcons)
             {
-                var position = stickyIcon.Key;
-                var reelIndex = reelEngine.GetReelByPosition(position);
-                var lineIndex = reelEngine.GetLineByPosition(position);
-
                 var stickyEntity = stickyIcon.Value;
-                reelEngine.EntityCacheHolder.RemoveEntity(reelIndex, lineIndex, stickyEntity);
-                Entity entity = reelEngine.GetReelStopedEntities(position)
-                    .FirstOrDefault(e => e != stickyEntity);
+                Entity entity = RemoveFromCacheAndGetUnderlying(stickyIcon.Key, stickyEntity);
                 entity.AddComponent("DrawableIndex", 2);
                 stickyEntity.Unregister();
             }
 
             _stickyIcons.Clear();
         }
+
+        /// <summary>
+        /// Убирает sticky иконку из кэша и возвращает символ, который находится под ней
+        /// </summary>
+        private Entity RemoveFromCacheAndGetUnderlying(int position, Entity stickyEntity)
+        {
+            var reelIndex = reelEngine.GetReelByPosition(position);
+            var lineIndex = reelEngine.GetLineByPosition(position);
+            reelEngine.EntityCacheHolder.RemoveEntity(reelIndex, lineIndex, stickyEntity);
+
+            // The underlying symbol is the first stopped entity at this position that is not
+            // the overlay.
+            return reelEngine.GetReelStopedEntities(position)
+                .FirstOrDefault(e => e != stickyEntity);
+        }
     }
 }
